A view model that updates several properties in one go fires PropertyChanged on every raise. Setting the same property three times makes subscribers react three times, and without a synchronization context they react in the middle of the update, when the object is only half changed. View models need a way to run a group of updates so that subscribers hear about each changed property once, after the whole group has finished, even if the group fails partway. Groups should be able to nest. Raises outside a group, and PropertyChanging everywhere, must behave as they do today.

RaisePropertyChanged has no memory. Every call copies the PropertyChanged delegate and, if there is a subscriber, either posts one invocation to syncContext or calls the handler on the spot. Nothing relates one call to the next, so a method that touches six properties, or one property six times, produces six separate notifications. The cost falls on the subscriber, which probably re-reads values or redraws each time.

The case without a context is worse than mere repetition. When SynchronizationContext.Current is null at construction, the handler runs synchronously inside the raise, so it sees the view model between two assignments. With a captured context the handler runs later, but each raise still queues its own callback. Both branches need the same thing: the raise has to be recorded while a group of updates is running and delivered once the group is over.

I add a protected DeferPropertyChanged that takes an Action, runs it, and delivers afterwards. The obvious alternative is a method returning a disposable scope for a using block. That needs an extra class and a guard against double disposal, and a forgotten Dispose would silence the view model for good. With a delegate, the finally block always closes the group. The price is that an async lambda only counts as grouped up to its first incomplete await, because the Action returns there. I accept that for updates that are plain assignments.

Delivery moves into a private DispatchPropertyChanged, which keeps the existing copy-then-post body. RaisePropertyChanged now checks whether a group is open, and either records the name or dispatches. At the end of a group I call the private method, not RaisePropertyChanged itself, because the latter is virtual. An override that does extra work has already run when the name was raised, and it should not run a second time on delivery.

Take a view model without a context whose update raises "Total", "Name", "Total". Today the handler runs three times, in that order, each time before the next statement of the update. Inside a group, the second "Total" removes the first from the list and goes to the end, so after the update the handler runs twice: "Name", then "Total". With a context, the three posts become two. Keeping the latest raise instead of the first means the delivered order is the original sequence with the superseded entries dropped. Outside a group deferDepth is 0, and the same three raises still give three calls.

Raises can come from any thread, since posting to the captured context exists to support that, so the counter and the list share a lock. A consequence is that a raise from another thread is also held while a group is open, and goes out with it. I say so in the method's summary, since a long-running group would delay unrelated notifications. Dispatch happens after the lock is released. Without a context the handlers run right there, and holding a lock while calling foreign code invites deadlocks. A handler that raises again at that point finds the counter at zero and is delivered directly.

Nesting falls out of the counter: an inner group lowers it from 2 to 1 and delivers nothing, and the outer one brings it to 0 and delivers everything. If the update throws, the names raised so far are still delivered, because those properties really did change, and the exception then continues to the caller. One wrinkle remains without a context: a handler that throws during delivery stops the names behind it and replaces the update's own exception. With a context each name has its own post, so one failing handler does not take the others along.

Entity view models raise with string.Empty, which by convention means that everything changed. I treat it as one more name and do not let it swallow the others, so nobody loses a specific notification they listen for. PropertyChanging stays outside the feature: it announces a change that is about to happen, and holding it until afterwards would make it pointless. The comment there has to point at the dispatching method now, and the constructor comment about synchronous calls needs its exception for deferrals.

Tests should use a small derived view model created with no current context. They should pin the "Name", "Total" result above, an empty record while the update is still running, delivery only from the outer of two nested groups, delivery after an update that throws, and three calls for three raises outside any group. A further test with a context that records its posts should expect two posts for the same example, and an immediate post for PropertyChanging inside a group.

@@ -2,8 +2,11 @@
  * Raises property-change notifications on the synchronization context captured at construction.
  * Both raise methods copy the event delegate, then post the invocation to that context, or invoke
  * it on the calling thread when none was captured. Construct instances on the thread that must
- * receive notifications.
+ * receive notifications. DeferPropertyChanged holds PropertyChanged back during a group of updates
+ * and then raises it once per name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -16,11 +19,15 @@
         public BaseNotifyPropertyChangedViewModel()
         {
             // Null on threads without a context, which makes both raise methods call handlers
-            // synchronously.
+            // synchronously, except for raises held back by a deferral.
             syncContext = SynchronizationContext.Current;
         }
 
         private readonly SynchronizationContext syncContext;
+
+        // Both fields are guarded by a lock on deferredNames.
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,6 +38,55 @@
         /// Call this to fire a <see cref="PropertyChanged"/> event.
         /// </summary>
         public virtual void RaisePropertyChanged(string aPropertyName)
+        {
+            lock (deferredNames)
+            {
+                if (deferDepth > 0)
+                {
+                    // Keeps only the latest raise of each name.
+                    deferredNames.Remove(aPropertyName);
+                    deferredNames.Add(aPropertyName);
+                    return;
+                }
+            }
+            DispatchPropertyChanged(aPropertyName);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="aUpdate"/> and holds back <see cref="PropertyChanged"/> until it ends,
+        /// then fires it once per raised name. When calls nest, only the outermost one fires. Raises
+        /// from other threads are held back as well.
+        /// </summary>
+        protected void DeferPropertyChanged(Action aUpdate)
+        {
+            lock (deferredNames)
+            {
+                deferDepth++;
+            }
+            try
+            {
+                aUpdate();
+            }
+            finally
+            {
+                string[] names = new string[0];
+                lock (deferredNames)
+                {
+                    if (--deferDepth == 0)
+                    {
+                        names = deferredNames.ToArray();
+                        deferredNames.Clear();
+                    }
+                }
+                // Outside the lock, because handlers may run right here and raise again.
+                foreach (string name in names)
+                {
+                    DispatchPropertyChanged(name);
+                }
+            }
+        }
+
+        private void DispatchPropertyChanged(string aPropertyName)
         {
             // Copying first stops a handler that unsubscribes after the null check from causing a
             // null call.
@@ -57,7 +113,7 @@
         /// </summary>
         protected virtual void RaisePropertyChanging(string aPropertyName)
         {
-            // Same copy-then-dispatch rules as RaisePropertyChanged.
+            // Same copy-then-dispatch rules as DispatchPropertyChanged. Never deferred.
             PropertyChangedEventHandler handler = PropertyChanging;
             if (handler != null)
             {
